The general-data section is only read when the XML handed in is rooted exactly at DatiGenerali, and only when its elements carry no namespace. If the document is a whole invoice or a body, or the elements are in a namespace, nothing is found. The result then silently has an empty document header and no linked invoices. The section should be found whether it is the root or sits deeper in the document. Matching should ignore namespaces and prefixes. Documents rooted at DatiGenerali without namespaces should give exactly what they give today.

The constructor builds two XPath expressions by joining FatturaElettronicaConst.DatiGenerali with DatiGeneraliDocumento and with DatiFattureCollegate. It runs them with doc.SelectNodes. XPath evaluated on an XmlDocument starts at the document node, so the first step only matches a root element literally called DatiGenerali. Because no namespace manager is involved, that element and its children must also be in no namespace. Any other shape of input gives empty node lists, and this is not reported anywhere. The existing comment in the constructor already admits this: a document rooted elsewhere yields no matches.

The usual caller builds a document rooted at DatiGenerali from a body, so it works today. Still, the class is public and takes any XmlDocument, and the failure mode is quiet. When nothing matches, xmlDocument stays null, and datiGeneraliDocumento is built from null. The linked-invoice list stays empty. Someone passing a whole invoice, or a file that declares a default namespace on every element, gets a header with no TipoDocumento, Data or Numero and cannot tell why.

I want the constructor to locate the DatiGenerali element first and then look for its children relative to that element. A small static helper does the locating. If the document element's LocalName equals the DatiGenerali constant, that element is used. Otherwise the first descendant with that local name, in document order, is taken, or null when there is none. A second helper builds a path step of the form *[local-name()='…'] from a constant. The same matching rule then applies to the root search and to both child lookups. Matching on local-name() rather than on the qualified name is what makes prefixes and default namespaces harmless. It also lets me avoid an XmlNamespaceManager, which would need the namespace URI fixed in code, and I do not want to hard-code that.

Another option is to keep the document-relative paths and add a fallback path through FatturaElettronicaBody. That only covers one more shape and still breaks on namespaces. A "//" search would reach everything, but it could mix DatiGeneraliDocumento children from different bodies. Selecting children relative to one chosen DatiGenerali element avoids that: the children always come from the same section. For a file with several bodies, the first DatiGenerali in document order wins. I note this in the helper's summary and in the header comment.

Everything after the node lists stays as it is. ToXmlDocument still receives the DatiGeneraliDocumento matches as an XmlNodeList. Each non-empty DatiFattureCollegate node is still loaded from its OuterXml into its own document. The skip of empty elements and the document order are unchanged. When the located node is null, both lists are left null, and the existing null-and-count checks already treat that like an empty match. A fresh XmlDocument with no root is an edge case: DocumentElement is null, the helper returns null, and the outcome is the same as before, a DatiGeneraliDocumento built from null and an empty list.

For a document rooted at DatiGenerali with unqualified children, the behaviour is identical. The root check hits, and the relative child steps select the same elements the old paths did, in the same order. The result is the same values the callers read today, such as Numero "125/A". The header comment of the file has to change, since it describes when the result falls back to null. The comment about the path being relative to the document node becomes false and is replaced.

Two examples show the difference. First, a document whose root is FatturaElettronicaBody, with DatiGenerali/DatiGeneraliDocumento holding Numero 125/A and one DatiFattureCollegate with an IdDocumento child. Today both SelectNodes calls return zero nodes, so datiGeneraliDocumento is built from null and DatiFattureCollegate.Count is 0. With the helpers, the descendant search finds DatiGenerali, the header gets Numero 125/A, and the list holds one entry. Second, a document rooted at DatiGenerali where every element sits in a default namespace. It fails today because the unprefixed steps match only no-namespace elements, and it succeeds afterwards.

Tests should pin down four things. The unchanged result for the plain DatiGenerali-rooted document. The whole-invoice and body-rooted cases giving the same Numero. A default-namespace document giving the same values. And an input with no DatiGenerali at all still giving an empty linked-invoice list without throwing.

@@ -1,8 +1,10 @@
 /*
- * Builds the general-data section of the invoice body from a standalone XML document. The
- * constructor reads the DatiGeneraliDocumento element into one child object. It turns each
- * non-empty DatiFattureCollegate element into a list entry. When doc is null or either element is
- * missing, the result is a DatiGeneraliDocumento built from null and an empty linked-invoice list.
+ * Builds the general-data section of the invoice body from an XML document. The constructor
+ * locates the DatiGenerali element, which is either the root of doc or the first one below it, and
+ * matches element names on their local part only. It reads the DatiGeneraliDocumento element into
+ * one child object. It turns each non-empty DatiFattureCollegate element into a list entry. When
+ * doc is null, no DatiGenerali element is found, or either child element is missing, the result is
+ * a DatiGeneraliDocumento built from null and an empty linked-invoice list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,16 @@
             XmlDocument xmlDocument = null;
             if (doc != null)
             {
-                // The path is relative to the document node, so it matches only when DatiGenerali
-                // is the root element of doc. A document rooted elsewhere yields no matches.
-                XmlNodeList xmlNodeList1 = doc.SelectNodes(EngineXml.FatturaElettronicaConst.DatiGenerali + "/" + EngineXml.FatturaElettronicaConst.DatiGeneraliDocumento);
+                // DatiGenerali may be the root element of doc or sit anywhere below it, for example
+                // under FatturaElettronicaBody in a whole invoice. Names are matched on their local
+                // part, so a namespace or prefix on the elements does not prevent a match.
+                XmlNode datiGeneraliNode = FindDatiGenerali(doc);
+                XmlNodeList xmlNodeList1 = datiGeneraliNode == null ? null : datiGeneraliNode.SelectNodes(ChildPath(EngineXml.FatturaElettronicaConst.DatiGeneraliDocumento));
                 if (xmlNodeList1 != null && xmlNodeList1.Count > 0)
                 {
                     xmlDocument = EngineXml.XmlUtils.ToXmlDocument(xmlNodeList1);
                 }
-                XmlNodeList xmlNodeList2 = doc.SelectNodes(EngineXml.FatturaElettronicaConst.DatiGenerali + "/" + EngineXml.FatturaElettronicaConst.DatiFattureCollegate);
+                XmlNodeList xmlNodeList2 = datiGeneraliNode == null ? null : datiGeneraliNode.SelectNodes(ChildPath(EngineXml.FatturaElettronicaConst.DatiFattureCollegate));
                 if (xmlNodeList2 != null && xmlNodeList2.Count > 0)
                 {
                     // Each non-empty linked-invoice element becomes its own entry, in document order.
@@ -54,6 +58,32 @@
             this.datiGeneraliDocumento = new EngineXml.DatiGeneraliDocumento(xmlDocument);
         }
 
+        /// <summary>
+        /// Returns the DatiGenerali element of doc: the root element itself when it is DatiGenerali,
+        /// otherwise the first DatiGenerali element below the root in document order, or null.
+        /// </summary>
+        private static XmlNode FindDatiGenerali(XmlDocument doc)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (root == null)
+            {
+                return null;
+            }
+            if (root.LocalName == EngineXml.FatturaElettronicaConst.DatiGenerali)
+            {
+                return root;
+            }
+            return root.SelectSingleNode("descendant::" + ChildPath(EngineXml.FatturaElettronicaConst.DatiGenerali));
+        }
+
+        /// <summary>
+        /// Builds an XPath step that selects child elements by local name, whatever their namespace.
+        /// </summary>
+        private static string ChildPath(string localName)
+        {
+            return "*[local-name()='" + localName + "']";
+        }
+
         public DatiGeneraliDocumento datiGeneraliDocumento { get; private set; }
         /// <summary>
         /// Property initializers run before the constructor body, so this list already exists when
